A single stray foreground pixel far from the subject stretches the auto-frame box out to it, so the crop widens or drifts over mask noise. Let whoever creates the controller choose how many foreground pixels a row or column needs before it can set an edge. Values below one should be rejected. A mask with no qualifying row or column counts as no detection. Without a choice, framing must stay as it is.

The scan in UpdateMask lets every pixel at or above MaskThresholdU8 pull left, right, top and bottom directly. One speck in a corner therefore has as much say over the box as the whole subject. The foreground fraction check does not help, because it only asks whether the total is large enough. A mask with a solid subject plus one speck passes it easily, and the speck has already set two edges by then.

Raising MinimumForegroundFraction is the wrong lever: it drops whole masks and says nothing about where the pixels lie. Eroding the mask or finding its largest connected region would be more thorough, but is much heavier than this single pass. Counting foreground per row and per column fits the existing loop and aims at the actual fault, since an edge is a row or a column. I make the minimum an init-only property on the controller, MinimumEdgePixels, so it is fixed for the controller's life. The studio's frame processor creates its controller with a plain new(), and that keeps compiling and gets the default of 1.

Take a 100x100 mask with the subject filling x 40..59 and y 30..79, plus one speck at x=5, y=10. Today left is 5 and top is 10, so the raw box is 55 by 70 pixels and x0 starts at 0.05. With a minimum of 3, column 5 and row 10 hold one pixel each and are skipped. Left becomes 40 and top 30, the box is 20 by 50, and x0 is 0.40. With the default of 1, any row or column holding foreground qualifies, so the edges are 5 and 10 exactly as now. The total is 1001 in every case, because skipped rows still count toward the fraction.

A higher minimum brings a new case: plenty of pixels, but no row or no column that qualifies. A one-pixel diagonal across that mask with a minimum of 3 has 100 foreground pixels, yet left stays at 100 and right at -1. The old pixels > 0 test would let those sentinels through as a box, so the condition has to require right and bottom to be set. Such a mask then leaves the target and detection time alone, like one with too few pixels. At the default this is equivalent to the old test. A minimum below 1 would let empty rows set edges, so the initializer throws for it. The column counts need a buffer; I keep it between masks, grow it when the width demands, and clear the used part before each scan.

This is a density test, not full noise removal. Scattered specks that share a column add up, and thin tips of the subject are trimmed as well, which is why it stays opt-in. Tests should pin the speck example at minimums 1 and 3, the diagonal counting as no detection, rejection of 0, and a narrower mask after a wider one so that stale column counts would show.

@@ -1,6 +1,6 @@
 /*
  * Turns a stream of R8 foreground masks into a square, normalized crop that follows the subject.
- * UpdateMask thresholds the mask, takes the bounding box of foreground pixels, pads it, adds
+ * UpdateMask thresholds the mask, boxes the rows and columns with enough foreground, pads it, adds
  * headroom above, and makes that the target. Advance moves toward the existing target without a
  * new mask. Both share Move, which eases the crop toward the target under smoothing, pan and zoom
  * limits, and falls back to full frame once detection is older than the hold time. Out-of-order
@@ -25,6 +25,21 @@
     private int _maskWidth;
     private int _maskHeight;
     private bool _initialized;
+    private int[] _columnPixels = [];
+    private readonly int _minimumEdgePixels = 1;
+
+    /// <summary>
+    /// Foreground pixels a row or column needs before it can set an edge of the subject box. The
+    /// default of 1 lets every foreground pixel count; higher values ignore stray specks.
+    /// </summary>
+    public int MinimumEdgePixels
+    {
+        get => _minimumEdgePixels;
+        init => _minimumEdgePixels = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value),
+                "At least one foreground pixel must be required per edge.");
+    }
 
     public void Reset()
     {
@@ -59,28 +74,41 @@
         if (!_initialized || rotation != _crop.Rotation || width != _maskWidth || height != _maskHeight)
             Start(sourceVersion, rotation, timestampNs, width, height);
         _lastMaskVersion = sourceVersion;
-        // Sentinels sit outside the valid index range so the first foreground pixel sets all four
-        // edges.
+        // Sentinels sit outside the valid index range so the first qualifying row and column set
+        // their edges, and an unset right or bottom shows that none qualified.
         var left = width;
         var right = -1;
         var top = height;
         var bottom = -1;
         long pixels = 0;
+        if (_columnPixels.Length < width) _columnPixels = new int[width];
+        var columnPixels = _columnPixels.AsSpan(0, width);
+        columnPixels.Clear();
         for (var y = 0; y < height; y++)
         {
+            var rowPixels = 0;
             for (var x = 0; x < width; x++)
             {
                 if (mask[y * width + x] < settings.MaskThresholdU8) continue;
-                pixels++;
-                left = Math.Min(left, x);
-                right = Math.Max(right, x);
-                top = Math.Min(top, y);
-                bottom = Math.Max(bottom, y);
+                rowPixels++;
+                columnPixels[x]++;
             }
-        }
-        // Too few pixels leaves the target and detection time untouched, so the hold timer keeps
-        // running; for example, a 100x100 mask with fraction 0.01 needs at least 100 pixels.
-        if (pixels > 0 && pixels >= (double)width * height * settings.MinimumForegroundFraction)
+            pixels += rowPixels;
+            if (rowPixels < _minimumEdgePixels) continue;
+            top = Math.Min(top, y);
+            bottom = y;
+        }
+        for (var x = 0; x < width; x++)
+        {
+            if (columnPixels[x] < _minimumEdgePixels) continue;
+            left = Math.Min(left, x);
+            right = x;
+        }
+        // Too few pixels, or no qualifying row or column, leaves the target and detection time
+        // untouched, so the hold timer keeps running; for example, a 100x100 mask with fraction
+        // 0.01 needs at least 100 pixels.
+        if (right >= 0 && bottom >= 0 &&
+            pixels >= (double)width * height * settings.MinimumForegroundFraction)
         {
             var x0 = left / (float)width;
             // Adding one covers the whole last pixel; pixels x=10..29 of width 100 give
